A radio button built from pictures gives no sign of its state unless both its checked and its unchecked picture are present. With one picture missing, or none supplied, the image area is cleared and the label reads the same either way, so a user cannot tell which option is chosen. Until both pictures are there, the label should itself show whether the option is selected, on the side where the picture would sit, even when it has no text, and without the extra left room kept for a picture. Controls with both pictures must look as they do today.

The look of this control rests entirely on two stream factories, _source for checked and _alt for unchecked. UpdateStateAppearance tests whether either is null, and if so it sets _imageView.Source to null and returns. Nothing else in that method touches the label, and SetTranslation writes the caption to _textLabel.Text without looking at the state. So with a missing picture, the checked and unchecked forms of the control are identical on screen.

That is worse than a cosmetic gap, because showing which member of the group is chosen is the whole point of a radio button. The state is still held, reported and passed to the group controller, as the comment at the top of the file describes, but the person looking at the form gets none of it. A form with one missing picture then looks like a row of plain captions.

The obvious small step is to use whichever picture is present. That fixes half the problem at best. With only the checked picture, an unchecked control would still be blank, or would show the checked picture, which is wrong. I keep the rule that pictures count only as a pair and name it with a small HasImages property, since the label now has to ask the same question as the image.

Another option is to generate a stand-in drawing and feed it to SvgImageSource.FromStream. It would occupy the image slot neatly, but I would have to produce markup, colour it to match the text and redraw it whenever that colour changes. A character in the label takes its colour and size from the label for free. I choose the character: U+25C9, a circle with a filled centre, for checked, and U+25CB, an empty circle, for unchecked.

Once the label text can hold a mark, it can no longer be the only place where the caption lives. If I added marks to _textLabel.Text directly, a second state change would add to text that already has one. So I keep the plain caption in _caption, and UpdateLabel always composes the visible text from it. SetTranslation stores the caption and asks for that composition, still after its "(null)" handling.

The side matters too. With ImgToRight the image sits at the end and the label at the start, so the mark follows the caption. With every other alignment it comes first. For CenterCenter the code leaves the image where the XAML puts it, so there is no side to deduce, and leading is the usual place for a radio mark. This means the alignment has to outlive construction, so I store it in _alignment.

Padding is the less obvious part. Any alignment other than the three named ones adds 20 to the label's left padding to make room for the image. If there is no image, that leaves a hole in front of the mark. I therefore keep the padding as given in _labelPadding and work out the effective value in GetLabelPadding, which adds ImageGutter only when both pictures are present and the alignment is one that needs it. SetAlignment is left with horizontal placement alone.

Take the caption "Yes" with ImgToLeft and only a picture at index 0. Under the present lines the image source is null and the label reads "Yes" in both states. Under the new lines the label reads the filled circle, a no-break space and "Yes" when checked, and the empty circle, a no-break space and "Yes" when unchecked. As soon as a loader arrives at any other index, the label goes back to "Yes" and the picture carries the state.

Take also an alignment outside the three named ones, with a left padding of 5. At present the left padding is 25 from construction onwards, whether or not a picture ever comes. With the new lines it is 5 while the mark is in use and becomes 25 once both loaders are set. A fully supplied control therefore ends up with the same padding as today.

An empty caption needs its own case. SetTranslation turns "(null)" into an empty string, and joining that to a separator would leave a stray space beside the mark, so AddStateMark returns the mark alone. The constructor reads the label's initial text and falls back to an empty string, so composition never meets a null caption there. It also calls UpdateLabel, which means a control that never receives a picture or a translation still shows its state. I use a no-break space as separator so that wrapping does not strand the mark on a line of its own.

There is a short window in which a control that will get both pictures shows a mark: between construction and the second SetSource call. I accept that. The control has no way to know that another picture is on its way, and guessing with a delay would leave the state hidden for that time. If a loader is later replaced by null, the pair is broken again and the same path brings the mark back.

For callers, the constructor takes the same arguments in the same order, and I know that FormControlFactory.cs creates the control through it, so nothing has to change there. SetSource keeps its index rule as well: 0 is checked and anything else is unchecked. What callers will notice is the label of a control without both pictures: its text gains a mark, and its left padding may lose the 20.

Two things still have to be checked outside this code. One is where the XAML attaches the tap: if it sits only on the image, an imageless control shows its state but is hard to select by touch. The other is how the label treats long text, because a truncating label with ImgToRight could cut off a trailing mark. Font coverage is probably fine, since platforms usually substitute a missing glyph, but a form using a symbol font deserves a look.

A test should pin the label text for checked and unchecked with no pictures, with only index 0 and with only index 1, then confirm that the bare caption returns with both. It should cover ImgToRight against ImgToLeft for the side of the mark, the "(null)" translation giving the mark alone, and several state changes in a row leaving exactly one mark. The padding case of 5 and 25 belongs there too, since it is the part most easily broken by a later change to the alignment code.

@@ -2,9 +2,10 @@
  * Shows a text label beside an SVG image and behaves as one selectable member of a named group. A
  * check change goes through the IsChecked setter into UpdateState. UpdateState reports the new
  * value through the callback given at construction (unless suppressed), tells the group
- * controller, and swaps the image. SetSource supplies separate image loaders for the checked and
- * unchecked looks, and no image shows until both are present. PropertyMappings and ValuePath read
- * ControlState.ControlName, so they depend on ControlState having been assigned.
+ * controller, and refreshes the look. SetSource supplies separate image loaders for the checked
+ * and unchecked looks, and no image shows until both are present. Until then the label carries a
+ * text mark for the state, on the side where the image would be. PropertyMappings and ValuePath
+ * read ControlState.ControlName, so they depend on ControlState having been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         readonly Action<IValueProvider, ControlState, object> _onValueChanged;
         /// <summary>
         /// True only while a SetState call asked for suppression; it skips the value-changed
-        /// callback but not the group notification or the image swap.
+        /// callback but not the group notification or the refresh of the image and label.
         /// </summary>
         bool _suppressUpdates = false;
         /// <summary>
@@ -47,6 +48,36 @@
         int? _zIndex;
         readonly string _groupName;
 
+        /// <summary>
+        /// Extra left padding that keeps the label clear of an image pinned to the start.
+        /// </summary>
+        const double ImageGutter = 20;
+
+        /// <summary>
+        /// Marks that show the state inside the label while the images are missing: a circle with
+        /// a filled centre for checked and an empty circle for unchecked.
+        /// </summary>
+        const string CheckedMark = "\u25C9";
+        const string UncheckedMark = "\u25CB";
+
+        /// <summary>
+        /// A no-break space, so that wrapping never leaves the mark on a line of its own.
+        /// </summary>
+        const string MarkSeparator = "\u00A0";
+
+        readonly XAlignment _alignment;
+
+        /// <summary>
+        /// The padding given at construction, without the room for the image.
+        /// </summary>
+        readonly Thickness _labelPadding;
+
+        /// <summary>
+        /// The label's text without any state mark. The visible text is always composed from this,
+        /// so marks never pile up. Never null.
+        /// </summary>
+        string _caption;
+
         public SvgImageRadioButtonControl(IGroupMemberController groupMemberController, string groupName, 
             Action<IValueProvider, ControlState, object> onValueChanged, XAlignment alignment, Thickness padding)
         {
@@ -56,9 +87,16 @@
             _groupName = groupName;
             _onValueChanged = onValueChanged;
             
-            // Runs after InitializeComponent because it sets layout on _imageView and _textLabel,
-            // which the XAML creates.
-            SetAlignment(alignment, padding);
+            _alignment = alignment;
+            _labelPadding = padding;
+
+            // The rest runs after InitializeComponent because it works on _imageView and
+            // _textLabel, which the XAML creates.
+            _caption = _textLabel.Text ?? string.Empty;
+            SetAlignment(alignment);
+
+            // No image can be present yet, so the label starts out with the state mark.
+            UpdateLabel();
         }
 
 
@@ -229,7 +267,9 @@
                 translation = string.Empty;
             }
 
-            _textLabel.Text = translation;
+            // The label may need a state mark beside the text, so it is not written directly.
+            _caption = translation;
+            UpdateLabel();
         }
 
 
@@ -274,47 +314,110 @@
 
         private void UpdateStateAppearance()
         {
-            // If either image is missing, the image is cleared. A control with only a checked
-            // image therefore shows nothing in both states.
-            if (_source == null || _alt == null)
-            {
+            if (HasImages)
+            {
+                // A new SvgImageSource is built from the chosen factory on each call, so the
+                // factory runs again on every state change.
+                _imageView.Source = SvgImageSource.FromStream(IsChecked ? _source : _alt);
+            }
+            else
+            {
+                // A single image cannot tell the two states apart, so it is not shown. The mark in
+                // the label stands in for it.
                 _imageView.Source = null;
-                return;
-            }
-
-            // A new SvgImageSource is built from the chosen factory on each call, so the factory
-            // runs again on every state change.
-            _imageView.Source = SvgImageSource.FromStream(IsChecked ? _source : _alt);
-        }
-        private void SetAlignment(XAlignment alignment, Thickness padding)
-        {
-            // Both ImgToRight and ImgToLeft place the image and label at opposite ends and apply
-            // the padding unchanged.
+            }
+
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// True when both the checked and the unchecked image can be loaded. Only then do the
+        /// images show the state; otherwise the label does.
+        /// </summary>
+        private bool HasImages
+        {
+            get
+            {
+                return _source != null && _alt != null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the label's text and padding in line with the caption, the state and the images
+        /// at hand.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            _textLabel.Text = HasImages ? _caption : AddStateMark(_caption);
+            _textLabel.Padding = GetLabelPadding();
+        }
+
+        /// <summary>
+        /// Puts the mark for the current state on the side of the caption where the image would
+        /// be. An empty caption gives the mark alone.
+        /// </summary>
+        private string AddStateMark(string caption)
+        {
+            string mark = IsChecked ? CheckedMark : UncheckedMark;
+
+            if (caption.Length == 0)
+            {
+                return mark;
+            }
+
+            // Only ImgToRight has the image after the text; every other alignment leads with the
+            // mark.
+            if (_alignment == XAlignment.ImgToRight)
+            {
+                return caption + MarkSeparator + mark;
+            }
+
+            return mark + MarkSeparator + caption;
+        }
+
+        private Thickness GetLabelPadding()
+        {
+            // The named alignments apply the padding unchanged. So does any alignment without
+            // images, because there is nothing for the label to keep clear of.
+            if (!HasImages
+                || _alignment == XAlignment.ImgToRight
+                || _alignment == XAlignment.ImgToLeft
+                || _alignment == XAlignment.CenterCenter)
+            {
+                return _labelPadding;
+            }
+
+            // Any other alignment pins the image to the start, so a left padding of 5 becomes 25.
+            return new Thickness(ImageGutter + _labelPadding.Left, _labelPadding.Top, _labelPadding.Right, _labelPadding.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the horizontal placement only; UpdateLabel takes care of the padding.
+        /// </summary>
+        private void SetAlignment(XAlignment alignment)
+        {
+            // Both ImgToRight and ImgToLeft place the image and label at opposite ends.
             if (alignment == XAlignment.ImgToRight)
             {
                 _imageView.HorizontalOptions = LayoutOptions.End;
                 _textLabel.HorizontalOptions = LayoutOptions.Start;
-                _textLabel.Padding = padding;
             }
             else if (alignment == XAlignment.ImgToLeft)
             {
                 _imageView.HorizontalOptions = LayoutOptions.Start;
                 _textLabel.HorizontalOptions = LayoutOptions.End;
-                _textLabel.Padding = padding;
             }
             else if (alignment == XAlignment.CenterCenter)
             {
                 // CenterCenter moves only the label; the image keeps the HorizontalOptions set in
                 // the XAML.
                 _textLabel.HorizontalOptions = LayoutOptions.Center;
-                _textLabel.Padding = padding;
             }
             else
             {
-                // Any other alignment pins the image to the start and widens the label's left
-                // padding by 20, so a left padding of 5 becomes 25.
+                // Any other alignment pins the image to the start. GetLabelPadding then makes room
+                // for it once the images are present.
                 _imageView.HorizontalOptions = LayoutOptions.Start;
-                _textLabel.Padding = new Thickness(20 + padding.Left, padding.Top, padding.Right, padding.Bottom);
             }
         }
 
@@ -352,7 +455,8 @@
         public void SetSource(string sourceName, Func<Stream> sourceLoad, Func<ImageContainerThumbnail> thumbnailLoad, int index)
         {
             // Index 0 sets the checked image and every other index, negatives included, sets the
-            // unchecked one. The display updates as soon as either arrives.
+            // unchecked one. The display is refreshed on every call, but the images take over from
+            // the mark in the label only once both are present.
             if (index == 0)
             {
                 _source = sourceLoad;
